A tween button has no look for being switched off. If its component is disabled while it is pressed or hovered, nothing brings the animation back, so it can stay frozen in the pressed pose while no longer usable. Designers also cannot give an unavailable button its own animation. Switching the button off should return it to its release state and, where a tween group has been assigned for the purpose through `disabledTweenGroup`, play that group; switching it on again should undo it. Buttons without such a group should otherwise animate as today.

The gap is plain in `OnDisable`: it is an empty virtual method. A button can be moved into a pressed or hovered pose by `ShowPress` and `ShowHover`, but when the component is turned off nothing tells the tweeners to go back. The message handlers probably ignore input while the component is off, so the release that would normally undo the press has no effect either, and the pose stays until the button is enabled again.

Take a button with `pressTweenGroup` at 0 and `releaseTweenGroup` at -1, held down when some game code sets `enabled` to false. Under the present lines the group 0 tweeners have been told to `PlayForward`, `OnDisable` does nothing, and they finish at the pressed end and remain there. Under the new lines `OnDisable` reaches `ShowRelease`, the release group is negative, and group 0 gets `PlayReverse`, so the button returns to rest.

The second half of the need is that a designer has nowhere to put an unavailable look. There are integer fields for press, hover and release, and the natural extension is a fourth one, `disabledTweenGroup`, following the convention that a negative value means no group of its own. The default is -1, so existing buttons gain no new animation beyond the return to release. Since the field has an initialiser, prefabs saved without it should come up with -1.

The difficulty is that the current state methods are exclusive. Each loop plays one group and sets `enabled = false` on every tweener outside it. If the disabled look were just another group under that rule, turning the button back on would start its reverse, and the hover re-sync that follows in `OnEnable` would freeze it partway. The button would be usable again and still look half greyed out.

So the disabled group has to be exempt from the stopping rule. While the button is on, that group is either at rest or on its way back to rest, which makes it safe for press, hover and release to leave it alone. The other groups keep the rule that only one of them moves at a time. A guard on `disabledTweenGroup >= 0` keeps the exemption from touching anything when no group is assigned.

Writing that exemption into the existing code would mean repeating it in five nearly identical loops: one in `ShowPress`, two in `ShowHover` and two in `ShowRelease`. They differ only in which group they match and in the direction. I would rather fold them into a single `PlayGroup(group, forward, stopOthers)` and let each state method choose its arguments. The choices themselves stay put: a negative `hoverTweenGroup` still reverses the press group, and a release group that is negative or equal to the press group still does the same.

For the disabled state, `ShowDisabled` first calls `ShowRelease` and then plays the disabled group forward with `stopOthers` false, so the return from a press and the move into the disabled look run together. The first step happens only when `IsCached` is true. If no tweeners have been collected, no state has been shown, and there is nothing to bring back. A button that is switched off before anyone touches it, with no disabled group, is therefore left alone.

I considered routing the switch-off through the hover handler with false, since `OnEnable` re-syncs hover in a similar spirit. That handler probably checks `enabled`, which is already false when `OnDisable` runs, so the call would do nothing. Calling the Show methods directly avoids that, because they look only at the tweeners and the group numbers.

A flag, `mDisabledShown`, records that the disabled group has been sent forward. It prevents a second `ShowDisabled` from restarting the group, and it lets `OnEnable` reverse the group only when there is something to reverse. On the very first enable the flag is false, so startup behaves as before. The rewind comes ahead of the hover re-sync, and the exemption in `PlayGroup` keeps it running whichever state that re-sync picks.

With `pressTweenGroup` 0 and `disabledTweenGroup` 3, disabling a held button now reverses group 0 and plays group 3 forward. Enabling it again reverses group 3, and the later release or hover call stops other tweeners but passes over group 3. If a designer sets both fields to 0, reusing the pressed pose as the disabled look, release reverses group 0 first and the forward call follows, so the last instruction is the one wanted.

Unity also calls `OnDisable` when the whole object is deactivated or destroyed. Starting animations then would be pointless, and a panel that is merely hidden and shown again would come back fading out of a disabled look it never displayed. Checking `gameObject.activeInHierarchy` limits the new behaviour to the component being turned off on a live object. The hover re-sync in `OnEnable` continues to settle the look after a hidden object returns.

One limit should be written down. `OnDisable` does not run for a component that starts out unticked, nor again for one turned off while its object is inactive. I am keeping `ShowDisabled` public, like the other state methods, so code in that position can ask for the look directly, and the field comment says so. Adding an `Awake` to cover it could collide with one in a derived class, which is not worth the risk here.

There is also a visual constraint for designers. The disabled group may overlap in time with the press or release animation, so if both drive the same property they will compete while they move. Colour or alpha for the disabled group and scale for press is the comfortable arrangement. If this component has a custom inspector, it still has to be checked that the new field is drawn there.

A test should cover a held button being disabled with and without a disabled group, checking the direction given to groups 0 and 3. It should then re-enable the button under the pointer and confirm that group 3 is still enabled after hover has been shown. Deactivating the object should leave group 3 unplayed, and disabling an untouched button with the default -1 should play nothing. Beyond that, press, hover and release should each be pinned for the negative and non-negative group settings, since those paths now share one loop.

@@ -1,10 +1,11 @@
 /*
  * An NGUI widget container that responds to press, hover, release, select and drag messages by
- * playing the MRTweener components under it, sorted by tweenGroup. Each Show method plays one
- * group and disables every tweener in other groups. Press plays pressTweenGroup forward. Hover
- * plays hoverTweenGroup forward, or reverses the press group when hoverTweenGroup is negative.
- * Release does the same with releaseTweenGroup. A click runs onClick with the static current set
- * to this button.
+ * playing the MRTweener components under it, sorted by tweenGroup. Press, hover and release each
+ * play one group and disable every tweener in other groups, except those in disabledTweenGroup.
+ * Press plays pressTweenGroup forward. Hover plays hoverTweenGroup forward, or reverses the press
+ * group when hoverTweenGroup is negative. Release does the same with releaseTweenGroup. Switching
+ * this component off shows release and plays disabledTweenGroup forward on top of it; switching it
+ * on again reverses that group. A click runs onClick with the static current set to this button.
  */
 using UnityEngine;
 
@@ -24,8 +25,17 @@
         /// </summary>
         public int hoverTweenGroup = -1;
         public int releaseTweenGroup = -1;
+        /// <summary>
+        /// Played forward when this component is switched off, and in reverse when it is switched
+        /// on again. A negative value means the button only returns to its release state. A button
+        /// that starts switched off, or is switched off while its object is inactive, gets no
+        /// OnDisable message; call ShowDisabled for it.
+        /// </summary>
+        public int disabledTweenGroup = -1;
 
         private MRTweener[] mCachedTweeners = null;
+        // True from the moment the disabled group is played forward until it is reversed.
+        private bool mDisabledShown = false;
         public System.Collections.Generic.List<EventDelegate> onClick = new System.Collections.Generic.List<EventDelegate>();
 
         bool IsCached { get { return mCachedTweeners != null; } }
@@ -48,21 +58,7 @@
         { 
             Cache();
 
-            for (int i = 0; i < mCachedTweeners.Length; ++i)
-            {
-                var tblTwe = mCachedTweeners[i];
-                if (tblTwe.tweenGroup == pressTweenGroup)
-                {
-                    tblTwe.PlayForward();
-                }
-                else
-                {
-                    // Disabling the other groups stops them mid-animation, so only one group moves
-                    // at a time.
-                    tblTwe.enabled = false;
-                }
-            }
-
+            PlayGroup(pressTweenGroup, true, true);
         }
 
         /// <summary>
@@ -72,36 +68,8 @@
         {
             Cache();
             // hover 选中
-            if (hoverTweenGroup < 0)
-            {
-                for (int i = 0; i < mCachedTweeners.Length; ++i)
-                {
-                    var tblTwe = mCachedTweeners[i];
-                    if (tblTwe.tweenGroup == pressTweenGroup)
-                    {
-                        tblTwe.PlayReverse();
-                    }
-                    else
-                    {
-                        tblTwe.enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < mCachedTweeners.Length; ++i)
-                {
-                    var tblTwe = mCachedTweeners[i];
-                    if (tblTwe.tweenGroup == hoverTweenGroup)
-                    {
-                        tblTwe.PlayForward();
-                    }
-                    else
-                    {
-                        tblTwe.enabled = false;
-                    }
-                }
-            }
+            if (hoverTweenGroup < 0) PlayGroup(pressTweenGroup, false, true);
+            else PlayGroup(hoverTweenGroup, true, true);
         }
 
         /// <summary>
@@ -114,41 +82,74 @@
             // A release group that is the same as the press group, or negative, simply reverses
             // the press animation back to rest.
             if (pressTweenGroup == releaseTweenGroup || releaseTweenGroup < 0)
-            {
-                // 释放
-                for (int i = 0; i < mCachedTweeners.Length; ++i)
-                {
-                    var tblTwe = mCachedTweeners[i];
-                    if (tblTwe.tweenGroup == pressTweenGroup)
-                    {
-                        tblTwe.PlayReverse();
-                    }
-                    else
-                    {
-                        tblTwe.enabled = false;
-                    }
-                }
-            }
+                PlayGroup(pressTweenGroup, false, true);
             else
-            {
-                // 释放
-                for (int i = 0; i < mCachedTweeners.Length; ++i)
-                {
-                    var tblTwe = mCachedTweeners[i];
-                    if (tblTwe.tweenGroup == releaseTweenGroup)
-                    {
-                        tblTwe.PlayForward();
-                    }
-                    else
-                    {
-                        tblTwe.enabled = false;
-                    }
-                }
-            }
+                PlayGroup(releaseTweenGroup, true, true);
+        }
+
+        /// <summary>
+        /// Show Disabled State. It lasts until this component is next enabled.
+        /// </summary>
+        public void ShowDisabled()
+        {
+            // Before the tweeners are cached no state has been shown, so there is nothing to
+            // bring back to rest.
+            if (IsCached) ShowRelease();
+
+            if (disabledTweenGroup < 0 || mDisabledShown)
+                return;
+
+            Cache();
+            mDisabledShown = true;
+            // The release animation started above keeps running alongside.
+            PlayGroup(disabledTweenGroup, true, false);
+        }
+
+        /// <summary>
+        /// Reverse the disabled group if it has been shown.
+        /// </summary>
+        private void HideDisabled()
+        {
+            if (!mDisabledShown)
+                return;
+
+            mDisabledShown = false;
+            PlayGroup(disabledTweenGroup, false, false);
+        }
+
+        /// <summary>
+        /// Play every tweener of one group. The tweeners must be cached already.
+        /// </summary>
+        private void PlayGroup(int group, bool forward, bool stopOthers)
+        {
+            for (int i = 0; i < mCachedTweeners.Length; ++i)
+            {
+                var tblTwe = mCachedTweeners[i];
+                if (tblTwe.tweenGroup == group)
+                {
+                    if (forward) tblTwe.PlayForward();
+                    else tblTwe.PlayReverse();
+                }
+                else if (stopOthers && !IsDisabledGroup(tblTwe.tweenGroup))
+                {
+                    // Disabling the other groups stops them mid-animation, so only one group moves
+                    // at a time. The disabled group is spared, or it would freeze on its way back
+                    // to rest when the button is enabled again.
+                    tblTwe.enabled = false;
+                }
+            }
+        }
+
+        private bool IsDisabledGroup(int group)
+        {
+            return disabledTweenGroup >= 0 && group == disabledTweenGroup;
         }
 
         protected virtual void OnEnable()
         {
+            // The states shown below leave the disabled group running back to rest.
+            HideDisabled();
+
             // Hover is re-synced only if a Show method has already cached the tweeners. It then
             // replays the current touch if it is pressing or resting on this object.
             if (IsCached)
@@ -171,6 +172,12 @@
 
         protected virtual void OnDisable()
         {
+            // Also called when the whole object is deactivated or destroyed. Nothing can be seen
+            // then, so only switching off this component shows the disabled state.
+            if (gameObject.activeInHierarchy)
+            {
+                ShowDisabled();
+            }
         }
 
         protected virtual void OnPress(bool isPressed)
